Cancelling an XMI export is unreliable. The first entity only opens the progress indicator: its name is never displayed, window messages are not processed and a cancel is not looked at. Later, when a pending click on Cancel is picked up while messages are processed, the current entity is still written, and if it is the last one the export finishes as if nobody had cancelled. The first entity should be treated like any other, with the indicator responsive from the start, and a cancel picked up at an entity should abort the export before that entity is written.

The progress handling in writeElement has two branches. When progress is null it calls createProgress and does nothing else. Otherwise it checks CancelRequested, moves the count on together with the entity name, and on every count divisible by 20 calls Application.DoEvents. After either branch the method goes on to look up the XMI element and write it. The order of those steps is what makes cancelling unreliable.

The check sits in front of the pump, and the pump is what delivers a click. If the user presses Cancel while the export is busy, the click probably waits in the message queue until DoEvents runs, and only then can CancelRequested turn true. By that time the check for this entity is already behind us, so the entity is written and the request is honoured at the next call, if there is one. When the pump falls on the last entity there is no next call, and the export completes despite the cancel.

The other gap is the first call. Creating the indicator uses up that call, so the first entity never has its name displayed and no messages are pumped for it. Assuming a fresh indicator starts at Count 0, the second entity takes it to 1 and the first pump comes at the twenty-first entity. An export smaller than that never reaches DoEvents here at all, so its Cancel button probably stays dead unless the indicator pumps by itself.

Take an export of 20 entities, again starting from Count 0. Today entity 1 creates the indicator, entities 2 to 20 take the count from 1 to 19, and DoEvents is never called. With the new order entity 1 goes to count 1 and pumps, and entity 20 reaches count 20 and pumps again. A click waiting at that moment raises CancelException before entity 20 is looked up.

Now take 21 entities with a click already queued when the last one comes up. Today the check sees no request, the count goes from 19 to 20, DoEvents delivers the click, and entity 21 is written anyway with nothing left to notice the request. In the new flow the click is already picked up at entity 20, and the second check straight after the pump throws there.

I move the progress steps into one helper that always does the same thing: create the indicator if needed, check, advance, pump when due, and check again. The pump is due on the call that creates the indicator and on every count divisible by 20. I tie the first case to the creation itself and not to Count being 1, because the count wraps from 100 back to 1 and that would pump twice in a row on every cycle. Pumping on every entity would be the simplest way to catch every click, but it costs a round of message handling per entity, and the existing comment shows the step of 20 is deliberate. A click that arrives after the last pump therefore still goes unnoticed, which I accept.

Reading the indicator after DoEvents brings a small hazard of its own. A handler that runs during the pump could call stopProgress, which clears the static field, and a second read of progress would then fail on null. The present code never touches the field after pumping, so it has no such problem. I keep the indicator in a local for the length of the helper, so the later check always has an object to ask.

It is tempting to call stopProgress just before throwing, so that a cancelled indicator cannot leak into the next export. I decide against it. While the cancelled indicator stays in the field, any further writeElement call that gets as far as the progress step throws again. If some code on the way up swallowed the exception and the field had been cleared, the next entity would open a fresh indicator and the export would carry on. The export class already calls stopProgress; whether it does so on the cancel path too still has to be checked.

For callers the signatures, the exception type and the message "Export canceled." stay as they are. What they can notice is that CancelException may now come from the very first entity, and that the count runs one step ahead of before because the first entity is counted. The element classes call writeElement recursively and already have to let this exception through from the second entity on. The top-level call should be checked to sit inside the same handling. The opening comment and the summary of writeElement should say this.

A test needs a fake indicator placed behind the progress access. It should pin that the first entity sets count 1 with its name, that a request raised during the pump throws before anything is written for that entity, that count 100 is followed by 1, and that a second call after a cancel throws again until stopProgress is called.

@@ -1,8 +1,9 @@
 /*
  * Entry point for writing one model entity to XMI 1.1. It filters out entities that must not be
  * exported, asks the registry for the matching XMIElement and writes it. A shared progress
- * indicator is created on the first call, advanced on later ones and checked for cancellation,
- * which aborts the export with CancelException. stopProgress resets the indicator so the next
+ * indicator is created for the first exported entity, advanced for every one including the first
+ * and checked for cancellation, also right after window messages were pumped. A cancel aborts the
+ * export with CancelException. stopProgress resets the indicator so the next
  * export starts a fresh one.
  */
 using System;
@@ -20,6 +21,9 @@
 
         public const int PROGRESS_TOTAL = 100;
 
+        // Window messages are pumped each time the progress count reaches a multiple of this.
+        private const int EVENTS_STEP = 20;
+
         internal protected static IIdeProgress progress;
 
         public static XMIElement writeElement(XMLWriter writer, Entity element) {
@@ -33,6 +37,8 @@
         /// <summary>
         /// needWrite false still creates the XMI element through the registry but suppresses
         /// writing it; it is used for children of interaction containers.
+        /// Throws CancelException, for the first entity as well, when the user has canceled the
+        /// export. The entity is then neither looked up in the registry nor written.
         /// </summary>
         public static XMIElement writeElement(XMLWriter writer, Entity element, XMIDiagram diagram, bool needWrite) {
             if (element == null) return null;
@@ -59,24 +65,8 @@
             Diagnostic.print("Processing Entity " + metaClass + "; name : " +
                 element.getPropertyValue(XMIPropertySet.NAME) + "; class : " + element.GetType().Name);
 
-            // The first call only creates the indicator, so cancellation is checked from the
-            // second entity on.
-            if (progress == null) {
-                createProgress();
-            }
-            else {
-                if (progress.CancelRequested) throw new CancelException("Export canceled.");
-                // The count cycles from 1 to 100: at count 57 it becomes 58, and at 100 it wraps
-                // back to 1.
-                progress.SetProgress(progress.Count < PROGRESS_TOTAL
-                    ? progress.Count + 1
-                    : 1, element.getPropertyValue(XMIPropertySet.NAME));
-                // Pumping window messages every 20th step keeps the IDE responsive during long
-                // exports.
-                if (progress.Count % 20 == 0) {
-                    System.Windows.Forms.Application.DoEvents();
-                }
-            }
+            // Must stay ahead of the registry lookup, so that a canceled entity is not written.
+            advanceProgress(element);
             Diagnostic.print("\tMetaclass : " + metaClass);
             XMIElement newElement = null;
             // Interaction containers are not written themselves. Each child is processed with
@@ -106,6 +96,38 @@
             return newElement;
         }
 
+        /// <summary>
+        /// Moves the shared indicator on to the given entity, creating it if necessary, and
+        /// throws CancelException if the user has canceled the export.
+        /// </summary>
+        private static void advanceProgress(Entity element) {
+            bool started = progress == null;
+            if (started) {
+                createProgress();
+            }
+            // A handler that runs while messages are pumped may call stopProgress and clear the
+            // field, so the indicator is kept in a local.
+            IIdeProgress current = progress;
+            checkCanceled(current);
+            // The count cycles from 1 to 100: at count 57 it becomes 58, and at 100 it wraps
+            // back to 1.
+            current.SetProgress(current.Count < PROGRESS_TOTAL
+                ? current.Count + 1
+                : 1, element.getPropertyValue(XMIPropertySet.NAME));
+            // Pumping window messages at the start and then at every 20th step keeps the IDE
+            // responsive during long exports.
+            if (started || current.Count % EVENTS_STEP == 0) {
+                System.Windows.Forms.Application.DoEvents();
+                // The pumping may just have delivered a click on Cancel.
+                checkCanceled(current);
+            }
+        }
+
+        // The canceled indicator is left in place, so further calls throw until stopProgress.
+        private static void checkCanceled(IIdeProgress current) {
+            if (current.CancelRequested) throw new CancelException("Export canceled.");
+        }
+
         private static void createProgress() {
             stopProgress();
             progress = IdeCoreAccess.IdeProgressIndicator.Start(true, PROGRESS_TOTAL, "{2} ...");
